The duplicatas listing reads its six filter values as Base64 from the query string. If `valor` arrives damaged, it silently becomes an empty text and the listing loads as though that filter had been left blank, so the user sees wrong rows and totals with no warning. This also happens to a correct value whose plus sign reached the page as a space. Spaces in a value should be read as the plus signs they came from. Any value that still cannot be read should stop the listing, with an error message naming the parameter. An absent or empty `valor` must keep working.

Page_Load decodes six query string values. Five of them go through DateTime.Parse or int.Parse after decoding, and the sixth, `valor`, is used as the decoded text itself. Decrypt returns an empty string for null or invalid Base64, and its own comment says that this leaves the caller's Parse calls to raise the error. That holds for the dates and the integers, but there is no Parse call on `valor`, so nothing ever raises an error for it.

The result is a quiet wrong answer. A damaged `valor` is indistinguishable from a blank one, and the page goes on to load the grid and the header labels with it. Someone who filtered by a value gets a listing and totals for a different question, which is worse than an error because nothing on the screen hints at it. What exactly an empty `valor` selects is decided by the data code and still has to be checked there, but it is certainly not the filter that was sent.

There is also an ordinary way for a good value to arrive damaged. Base64 uses the plus sign as one of its characters, and a query string turns an unescaped plus into a space. Convert.FromBase64String skips spaces, so the plus simply vanishes, the remaining length is no longer a multiple of four, and decoding fails. Dates and integers in plain digits and separators do not produce a plus, so in practice this probably affects only `valor`, the one parameter where the failure is silent.

A concrete case: the text ab~ encodes to YWJ+. If that is placed unescaped in the link, the page receives YWJ followed by a space. Today Decrypt sees three significant characters, fails and gives an empty string, and the listing proceeds without the filter. With the new reading, the space is turned back into a plus first, Decrypt gets YWJ+ and returns ab~, and the listing is filtered as intended.

A second case is a value that is really broken, such as MTA, which is the encoding of 10 with its final equals sign cut off. As `valor`, today it becomes an empty string and the page carries on. With the new code the reader throws a FormatException whose message is "o parametro 'valor' nao pode ser decodificado.", and the existing catch handles it like any other reading failure. As `emp`, the same damaged value already fails today, but with whatever int.Parse says about an empty string, which does not tell which of the five numeric or date-like filters is at fault.

I leave Decrypt's behaviour alone. It is public and static, so other pages may well call it and count on getting an empty string back rather than an exception. Making it throw would fix this page and possibly break others. Only its comment needs mending, because the claim about Parse calls is not true for a plain text value. I also note beside Encrypt that its result can contain a plus that needs escaping, since that is where a sender would look.

Instead, a small private reader on the page takes a parameter name, fetches the raw value, restores the plus signs and calls Decrypt. It can tell failure from a legitimate blank without any change to Decrypt. Once the spaces are replaced, a non-empty string that is valid Base64 holds at least one byte, and decoding at least one byte as UTF-8 always gives at least one character. So an empty result from a non-empty input means that there was nothing readable in it. A raw value that is null or empty returns an empty string straight away, which keeps an absent or blank `valor` working as it does now.

The dates and integers get their own thin readers on top of that one. I use TryParse in both, in the overloads that take the current culture and the default styles, so they accept the same texts that DateTime.Parse and int.Parse accept today. Nothing is loosened or tightened about formats. The only difference is that a rejected value produces a message naming its parameter. An integer too large for int is also just a failed TryParse, so it falls into the same message instead of a separate overflow text.

I keep the received value out of the messages and report only the parameter name, which comes from the page's own code. That is enough to find the broken piece of the link, and it avoids printing arbitrary request text. The messages are in unaccented Portuguese, like the doc comments around them, so they read naturally for the page's users.

Treating every space as a plus has a cost worth admitting. A value with a stray space before or after valid Base64 decodes today because the decoder ignores white space, and it would now be rejected. A `valor` consisting only of a space would likewise move from blank to an error. Encrypt produces no spaces, so a space in a received value is far more likely to be a lost plus than decoration, and a visible refusal is the safer outcome. Trying the raw text first and repairing it only on failure looks gentler, but if four plus signs are lost the length is a multiple of four again and the wrong text decodes without complaint.

A parameter that appears twice in the link is covered too. QueryString joins the values with a comma, which is not a Base64 character, so a doubled `valor` is reported instead of being treated as blank. One kind of damage remains undetectable: a value cut at a clean four-character boundary is still valid Base64 and simply decodes to a shorter text. Catching that would need a checksum in the link, which would change what senders produce.

Tests should pin down a few requests: a well-formed set where `emp` is MTA= and still yields 10; a `valor` of YWJ+ sent both escaped and unescaped, giving ab~ each time; a missing and an empty `valor`, both still accepted as blank; a `valor` of MTA, which must hide the grid and name `valor`; and an absent `dataI`, which must name `dataI`. It is also worth checking that a date in the server's culture is read to the same value as before, since that reading moves into a method of its own.

@@ -3,7 +3,8 @@
  * Page_Load rejects anonymous requests, decodes and parses each value, and hands five of them to
  * ObjectDataSource1 for GridView1. It then passes all six to
  * BoletosRia.CarregaCabTotDuplicatasRecebe to fill five header labels. Any failure while reading
- * the values hides the grid and writes the error message instead.
+ * the values, including text that is not valid Base64, hides the grid and writes an error message
+ * naming the parameter instead. Only valor may be absent or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
             try
             {
                 // Turns the text into UTF-8 bytes and then into Base64 text, so "10" yields
-                // "MTA=". A null argument is caught and gives "".
+                // "MTA=". A null argument is caught and gives "". The result may contain '+',
+                // which must be escaped in a URL or it arrives as a space.
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(stringToEncrypt);
                 return (System.Convert.ToBase64String(bytes));
             }
@@ -42,8 +44,8 @@
         {
             try
             {
-                // Returns "" for null or invalid Base64, which leaves the caller's Parse calls to
-                // raise the error.
+                // Returns "" for null or invalid Base64, so the result alone does not tell a
+                // damaged value from an empty one; LerTexto makes that distinction.
                 byte[] bytes = System.Convert.FromBase64String(stringToDecrypt);
                 return System.Text.Encoding.UTF8.GetString(bytes);
             }
@@ -51,6 +53,55 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Le um parametro da query string e devolve o texto decodificado
+        /// </summary>
+        private string LerTexto(string nome)
+        {
+            string codificado = Request.QueryString[nome];
+            if (string.IsNullOrEmpty(codificado))
+            {
+                return string.Empty;
+            }
+
+            // An unescaped '+' reaches the page as a space, which the Base64 decoder would skip.
+            string texto = Decrypt(codificado.Replace(' ', '+'));
+            if (texto.Length == 0)
+            {
+                // Valid Base64 that is not empty always gives some text, so this is a failure.
+                throw new FormatException("o parametro '" + nome + "' nao pode ser decodificado.");
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Le um parametro da query string que contem uma data
+        /// </summary>
+        private DateTime LerData(string nome)
+        {
+            // TryParse reads the decoded text with the server's current culture. The formats
+            // produced by the sender must match it.
+            DateTime data;
+            if (!DateTime.TryParse(LerTexto(nome), out data))
+            {
+                throw new FormatException("o parametro '" + nome + "' nao contem uma data valida.");
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Le um parametro da query string que contem um numero inteiro
+        /// </summary>
+        private int LerInteiro(string nome)
+        {
+            int numero;
+            if (!int.TryParse(LerTexto(nome), out numero))
+            {
+                throw new FormatException("o parametro '" + nome + "' nao contem um numero inteiro valido.");
+            }
+            return numero;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -69,15 +120,14 @@
             int idempresa, idStatus, tipoData;
             try
             {
-                // DateTime.Parse reads the decoded text with the server's current culture. The
-                // formats produced by the sender must match it, or the catch below reports the
-                // mismatch.
-                datai = DateTime.Parse(Decrypt(Request.QueryString["dataI"]));
-                dataf = DateTime.Parse(Decrypt(Request.QueryString["dataF"]));
-                valor = Decrypt(Request.QueryString["valor"]);
-                idempresa = int.Parse(Decrypt(Request.QueryString["emp"]));
-                idStatus = int.Parse(Decrypt(Request.QueryString["idStatus"]));
-                tipoData = int.Parse(Decrypt(Request.QueryString["tipoData"]));
+                // Each reader throws a FormatException naming the parameter it cannot read, and
+                // the catch below reports it.
+                datai = LerData("dataI");
+                dataf = LerData("dataF");
+                valor = LerTexto("valor");
+                idempresa = LerInteiro("emp");
+                idStatus = LerInteiro("idStatus");
+                tipoData = LerInteiro("tipoData");
             }
             catch (Exception error)
             {
